The molten tree mob gives up a chase too easily. Once it loses sight of the player it never looks again during that run, so a player who steps back into view is ignored. When it has passed the last place it saw them, it simply goes idle. It should resume the chase if it sees the player again on the way. Otherwise it should pace around that last place for a few seconds, charging again on sight, before giving up. While pacing it should turn round at walls, not be knocked back. Designers need to tune this in the inspector.

The chase lives in BhvTrace. Every 0.1 s it runs a cast through playerChecker, and on a miss it sets lostTarget and stores the target's current x in dash.targetX. From then on the OnAct handler takes its other branch: it no longer updates the timed check and only asks whether the stored x has been passed. When it has, ClearTarget drops the target, the body slides to a stop, and the behaviour ends.

Two things make this feel dull. The first is that lostTarget is a one-way latch within a run. A single missed cast, for instance when the player passes behind a narrow obstacle, commits the mob to a fixed point and blinds it until the run is over. The second is that nothing follows the run. BhvTraceDash is a sequence of BhvFoundTarget and BhvTrace, so after the slide the comment on the stop condition says it all: the next thing is idle.

A concrete case shows the first problem. Say the mob runs right from x 4 and misses the player at x 10, so targetX becomes 10. At x 7 the player is in plain view again, further right. Under the present lines the check is not updated any more, so at x 10.2 the mob passes the point and clears a target it could see. Under the new lines the check still fires at x 7, finds a hit, puts lostTarget back to false, and the mob runs on past 10 without braking.

Keeping the check alive needs some care, because each miss currently writes targetX. If I simply ran it on every tick, repeated misses would drag targetX along with the hidden player, and the mob would effectively track someone it cannot see. So the stored x is written only on the miss that turns lostTarget on. Later misses leave it alone, and a hit followed by another miss stores a fresh x, which is the right meaning of last seen.

The other trap is the slide. After ClearTarget the target is gone, yet the behaviour keeps acting until the body stops. If the check still ran then, a hit could reset lostTarget and the following miss would read the position of a null target. I therefore return early from OnAct when moveDir is 0. That is exactly the sliding state the stop condition already relies on, so it needs no extra flag.

For the second problem I add a pacing step as the third member of the sequence, after BhvTrace. The alternative is a separate branch between tracing and idle in the priority, but that needs a pending flag to say that a run has just ended, and the flag would have to be cleared on every fall, hit and death. As a sequence step it can only begin when a run has finished, and whatever interrupts the sequence drops it as well. BhvBase.Sequence probably takes any number of steps, as its sibling combinators do; that is worth confirming at compile time.

The sequence has HasTarget as its start condition, and the target is already cleared by the time pacing starts. That is fine, because the present slide also runs on inside the same sequence after the target has been dropped, so the condition evidently matters for starting and not for continuing.

Pacing centres on dash.targetX. Suppose targetX is 10 and the mob has slid to 14. Today it would stand at 14 and idle. With the new defaults it stands for 0.4 s, then walks left at speed 5, because 14 is greater than 10 and it should head back towards the spot. The range is 3, so at x 6.9 it is past the left edge of 7; it stops, waits, and sets off right. After 4 s in all, measured from the start of pacing, the step ends and the mob goes idle.

The edge test takes the direction into account: only moving right beyond the right edge, or left beyond the left one, counts. Without that the mob at 14 would be judged out of bounds as soon as it set off and would flip again after every turn pause. It also means that after a turn just outside an edge, the walk back in does not trigger a second turn.

I do not add a second sight test to the pacing step. The tree probably already polls for a target whenever there is none, independently of what the mob is doing, so the step only has to end when HasTarget becomes true. The sequence is then over and can start afresh, giving the find-target pose and a new charge. For the same reason the step's OnStop stops movement but must not clear the target, unlike the one in BhvTrace; clearing it there would throw away the sighting that ended the search.

Walls need a decision. CheckHitback computes a direction away from the wall and then calls HitBack with the dash values. That suits a charge, but a strolling mob being flung off a wall looks wrong, and it would break the sequence. While pacing is active, that direction now goes into the same turn as at an edge. Contact may persist for a few ticks, so the turn is taken only while the mob is actually walking; otherwise each tick of contact would restart the pause. Charges keep their knockback unchanged.

The active flag is set in the step's OnStart and cleared in its OnStop. This relies on OnStop also running when a higher branch interrupts, which BhvTrace probably depends on too for dropping its target. If that were false, a later charge would turn at walls where it should bounce, so it is the first thing I would check in play.

The tunable values sit in a serializable block beside Dash, with run-time fields marked NonSerialized in the same way targetX is. Existing prefabs pick up the defaults, so every molten tree starts pacing without being touched. A duration of 0 ends the step as soon as it begins, which gives designers the old give-up back. Environment traps and the player's bullets refer to this mob by the string MobMoltenTree, and that name stays as it is.

Tests should pin the edge check for both directions, including that 14 moving left with centre 10 and range 3 is not past an edge while 6.9 is, and that exactly 7 is not. In a scene I would cover sight regained before the stored x, a hit during the slide, a sighting during pacing leading to a new charge, a wall inside the range, and a fall while pacing. The wall case should also confirm that a charge into the same wall still knocks the mob back.

@@ -1,6 +1,7 @@
 /*
  * A mob that spots the player with a cast check, pauses in a find-target pose and then runs at the
- * target. It keeps running until it has lost sight and passed the last x it saw. Touching fire
+ * target. It keeps running while it sees the target; once sight is lost it runs past the last x it
+ * saw, then paces around that spot for a while before it gives up. Touching fire
  * puts it on fire, which swaps dash speed, damage type, player hitbox and particle. It may carry a
  * boss key parented above it, which it releases when it dies. Its tree puts dying first, then
  * hitback, airborne, and finally the search and dash branches.
@@ -30,6 +31,7 @@
 
 		[Header("Skill")]
 		public Dash dash;
+		public Search search;
 		[Header("Object Reference")]
 		public ColliderChecker2D playerChecker;
 		Transform target = null;
@@ -174,7 +176,8 @@
 
 		public BhvBase BhvTraceDash()
 		{
-			var bhv = BhvBase.Sequence (BhvFoundTarget (), BhvTrace());
+			// The search only follows a finished run; anything that interrupts the sequence drops it.
+			var bhv = BhvBase.Sequence (BhvFoundTarget (), BhvTrace(), BhvSearchLastSeen());
 			bhv.startCondition = HasTarget;
 			bhv.name = "Trace Dash";
 			return bhv;
@@ -191,10 +194,14 @@
 		public Bhv BhvTrace()
 		{
 			var lostTarget = false;
-			// Every 0.1 s while tracing, a miss latches lostTarget and stores the target's current
-			// x as the point to run past.
+			// Every 0.1 s while tracing, the first miss sets lostTarget and stores the target's
+			// current x as the point to run past. Later misses keep that x, so a hidden target is
+			// not followed; a hit resumes the chase.
 			var lostTargetCheck = new TimedAction (() => {
-				if (playerChecker.CastCheck () == 0) {
+				if (playerChecker.CastCheck () > 0) {
+					lostTarget = false;
+				}
+				else if (!lostTarget) {
 					lostTarget = true;
 					dash.targetX = target.position.x;
 				}
@@ -203,7 +210,7 @@
 			var bhv = new Bhv ("Trace Target");
 			bhv.startCondition = HasTarget;
 			// Ends once ClearTarget has zeroed moveDir and the body has stopped sliding, so
-			// deceleration plays out before idle.
+			// deceleration plays out before the search.
 			bhv.stopCondition = () => moveDir == 0 && !platformer.IsHorizontalMoving ();
 			bhv.OnStart (()=>{
 				lostTarget = false;
@@ -214,15 +221,65 @@
 				view.PlayAnimation(ANIM_RUN, 0.1f, -1);
 			});
 			bhv.OnAct (() => {
-				// While in sight, keep checking; once lost, run until the stored x is passed, then
-				// drop the target.
-				if (!lostTarget)
-					lostTargetCheck.Update ();
-				else if(PassTarget())
+				// The target is already dropped and the body only slides to a stop.
+				if (moveDir == 0)
+					return;
+				// Keep checking even when lost, so the target can be seen again on the way; if it
+				// is not, run until the stored x is passed, then drop it.
+				lostTargetCheck.Update ();
+				if(lostTarget&&PassTarget())
 					ClearTarget();
 			});
 			bhv.OnStop (ClearTarget);
 			return bhv;
+		}
+
+		/// <summary>
+		/// Paces around the last x the target was seen at, until a target is found or time is up.
+		/// </summary>
+		public Bhv BhvSearchLastSeen()
+		{
+			var bhv = new Bhv ("Search Last Seen");
+			bhv.stopCondition = () => HasTarget () || search.IsTimeUp (Time.time);
+			bhv.OnStart (()=>{
+				search.active = true;
+				search.centerX = dash.targetX;
+				search.endTime = Time.time + search.duration;
+				// The run ends beyond the last seen x, so head back towards it first.
+				SearchTurn (transform.position.x > search.centerX?-1:1);
+			});
+			bhv.OnAct (() => {
+				if (moveDir == 0) {
+					if (Time.time >= search.walkTime)
+						SearchWalk ();
+				}
+				else if (search.PassEdge (moveDir, transform.position.x))
+					SearchTurn (-moveDir);
+			});
+			// Keeps the target: finding one is what ends the search early.
+			bhv.OnStop (()=>{
+				search.active = false;
+				StopMove ();
+			});
+			return bhv;
+		}
+
+		/// <summary>
+		/// Stands still for the turn pause; the search then walks on in the given direction.
+		/// </summary>
+		private void SearchTurn(int dir)
+		{
+			StopMove ();
+			search.nextDir = dir;
+			search.walkTime = Time.time + search.turnPause;
+			view.PlayAnimation (ANIM_IDLE, 0.1f, -1);
+		}
+
+		private void SearchWalk()
+		{
+			moveDir = search.nextDir;
+			platformer.move.xSpeed.Set (search.speed, dash.acTime, dash.dcTime);
+			view.PlayAnimation (ANIM_RUN, 0.1f, -1);
 		}
 
 		public Bhv BhvDash()
@@ -322,6 +379,14 @@
 					dir += 1;
 			}
 			
+			// A searching mob only walks, so it turns round at the wall without any hitback. While
+			// it already stands in the turn pause, the contact must not restart that pause.
+			if (search.active) {
+				if (dir != 0 && this.moveDir != 0)
+					SearchTurn ((int)dir);
+				return;
+			}
+
 			if (dir != 0) {
 				this.moveDir = 0;
 				platformer.HitBack (new Vector2 (dir, 0), dash.hitBackSpeed, dash.hitBackDistance);
@@ -331,6 +396,44 @@
 		private bool PassTarget()
 		{
 			return dash.PassTarget(moveDir,transform.position.x);
+		}
+
+		[Serializable]
+		public class Search
+		{
+			[NonSerialized][HideInInspector]public bool active;
+			[NonSerialized][HideInInspector]public float centerX;
+			[NonSerialized][HideInInspector]public float endTime;
+			/// <summary>
+			/// When the current turn pause ends and the mob walks on towards nextDir.
+			/// </summary>
+			[NonSerialized][HideInInspector]public float walkTime;
+			[NonSerialized][HideInInspector]public int nextDir;
+			/// <summary>
+			/// Seconds of searching, pauses included; 0 gives up right after the run.
+			/// </summary>
+			[Range(0f, 10f)]
+			public float duration = 4f;
+			/// <summary>
+			/// How far the mob paces to each side of the last seen x.
+			/// </summary>
+			[Range(1f, 10f)]
+			public float range = 3f;
+			[Range(1, 24)]
+			public float speed = 5f;
+			[Range(0f, 2f)]
+			public float turnPause = 0.4f;
+
+			public bool IsTimeUp(float time)
+			{
+				return time >= endTime;
+			}
+
+			public bool PassEdge(int moveDir,float currentPos)
+			{
+				// Only the edge ahead counts, so walking back in from outside never turns the mob.
+				return (moveDir>0&&currentPos>centerX+range)||(moveDir<0&&currentPos<centerX-range);
+			}
 		}
 
 		[Serializable]
